The setup wizard's own progress settings (page step, current page name, wizard mode and ending status) are written once. If Vconf refuses the write, the value is only logged and then lost. Later reads return the older stored value, so the wizard can resume on the wrong page or judge a switch to OFF against an outdated mode.

A refused value should be kept while the process runs, offered again whenever these settings are used, and returned by reads until it is stored. Code closing the wizard also needs a way to request another try and learn whether everything is saved. Settings outside these four stay as they are.

The setters for the wizard's progress all have the same shape. They call Vconf.SetInt or Vconf.SetString once, put the return code in ret and format it into a log line. SetCurrentPageNameVconf is a void method, so a caller never learns that the write was refused. The page index, the ending status and the wizard mode are written the same way.

The getters then make the loss visible. GetPNPLastPageIndex and GetCurrentPageNameVconf ask Vconf directly, and Vconf can only answer with what it last accepted. If a refused write comes between two accepted ones, the wizard reads back a state that it has already left. For a setup flow, where these values probably decide where to resume, that is worse than a noisy log.

Take the page index as an example. Vconf holds 3, and SetPNPLastPageIndex is called with 4 while Vconf returns a nonzero code. Under the present lines the log records the code, and the next GetPNPLastPageIndex reads 3. Under the new lines the 4 goes into unsavedSettings. The next read first sends it again. If Vconf accepts it, the read returns 4 from Vconf. If Vconf refuses again, LoadIntSetting returns the waiting 4 with code 0.

The simplest alternative is a loop inside each setter that tries a few times in a row. I decide against it because a refusal that lasts longer than the loop still loses the value, and the getters would still report the old one. Returning the code from the setters is also possible, but it pushes the same bookkeeping onto every caller. Keeping the refused value next to the keys solves both the write and the read, and the public signatures stay as they are.

I need one small type for this, because the four settings are not all of the same kind: two are integers and two are strings. SettingWrite holds the key, the value and which of the two it is, and its Send method picks SetInt or SetString accordingly. The ending status still goes through the cast to int, so what lands in the store has the same form as before.

There must be at most one waiting value per key. StoreSetting therefore drops any older entry for the key before it sends the new one. Without that, page 4 could be refused, page 5 accepted, and then 4 sent afterwards over the newer 5. With the drop first, the accepted 5 is final and nothing is left to overwrite it.

A repeat is triggered in three situations. An accepted write shows that Vconf takes values again, so StoreSetting then sends the rest. Each read of these settings sends the waiting values before it answers. StoreUnsavedSettings does the same on request and returns true only when nothing is left waiting. That last one matters because the ending status is probably among the final things the wizard writes, so there may be no later read or write to carry it. Calling it from the closing path is a separate step in whatever code ends the wizard.

The switch to OFF needs the most care, because it compares curtype with the stored mode before it writes. If the mode "X" was refused and Vconf still holds an empty string, a direct read compares against the empty string and lets OFF through for a caller that passes "". Going through LoadStringSetting, the comparison sees "X", logs the mismatch and returns, exactly as it would had the first write worked. WizardContext does pass "" as the second argument, so this difference can reach it, but only after a refused write.

The same check could also become a trap. Suppose "X" is stored, OFF is requested with curtype "X", and Vconf refuses the OFF. If the read simply returned the waiting "OFF", a second identical request would hit the mismatch and return without any attempt, while today it would try the write again. Because the read sends waiting values first, that second request does reach Vconf. Either "OFF" is stored by the time the mismatch is logged, or it keeps waiting for the next occasion.

A null string is the one value I do not keep. Vconf probably refuses it every time, and a waiting null would hide the stored page name from GetCurrentPageNameVconf. CanBeKept excludes it, so after a refused null the getter goes on reading Vconf. A null that comes back from a read still reaches the existing null check below the call.

I limit this to the four settings that belong to the wizard. A key that another program also writes is a poor candidate for a late repeat, since the repeat could undo a newer value from the other side. I state that in the comment on unsavedSettings, so that nobody routes another setter through StoreSetting without thinking about it. For the wizard's own keys I assume that no other process writes them, which still has to be checked on the device.

Another assumption is that zero means success for the setters. The page index getter already treats a nonzero code from GetInt as failure, and I apply the same reading to SetInt and SetString. If a setter had another success code, values would be kept and sent repeatedly for no reason, so this is worth confirming. The list lives only in memory, so a value still waiting when the process ends is lost, as a refused value is today. It can hold no more than one entry for each of the four keys, so a key that is refused permanently costs one extra call per use and cannot grow the list.

Since the state is static and the wizard may well write from more than one thread, the list is only touched under unsavedLock. SendUnsavedSettings and FindUnsavedSetting rely on their callers holding it. Sending happens inside the lock on purpose, because otherwise an older value picked up for a repeat could reach Vconf after a newer one for the same key. The price is that a slow Vconf call holds up other users of these four settings for its duration.

A test should let Vconf refuse a chosen key and check the sequences above. Page 4 refused over a stored 3 reads back as 4 and is stored once Vconf accepts again. Page 4 refused and then 5 accepted leaves 5 and no further write of 4. A refused mode "X" makes OFF with "" stop at the mismatch, and a refused OFF is sent again on the second request. StoreUnsavedSettings should return false while the refusal lasts and true afterwards, and a refused null page name should leave the stored name readable.

@@ -4,8 +4,12 @@
  * system_info feature values. All members are static and share class-level fields, so values such
  * as the default eco sensor level last for the whole process. The page index and power suspend
  * setters refuse the -99 sentinel and keep the last value they accepted.
+ * The wizard's own progress settings (page step, page name, mode and ending status) survive a
+ * refused write: the value is kept in memory, sent again when these settings are next used, and
+ * returned by their getters until Vconf has taken it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
 using Tizen.TV.System.Config;
@@ -54,6 +58,59 @@
         private static int defaultEcoSensor = 0;
         private static string firmCode = null;
 
+        /// <summary>
+        /// Values that Vconf refused, oldest first, with at most one entry per key. Only settings
+        /// that belong to the wizard are kept here. A key that other programs write as well must
+        /// not be, because a late repeat could undo a newer value. Guarded by unsavedLock.
+        /// </summary>
+        private static readonly List<SettingWrite> unsavedSettings = new List<SettingWrite>();
+        private static readonly object unsavedLock = new object();
+
+        /// <summary>
+        /// One value on its way to a Vconf key. It remembers whether the key takes an integer or
+        /// a string, so that a refused value can be sent again exactly as it was.
+        /// </summary>
+        private sealed class SettingWrite
+        {
+            private readonly bool isInt;
+
+            public SettingWrite(string key, int number)
+            {
+                Key = key;
+                Number = number;
+                isInt = true;
+            }
+
+            public SettingWrite(string key, string words)
+            {
+                Key = key;
+                Words = words;
+                isInt = false;
+            }
+
+            public string Key { get; private set; }
+            public int Number { get; private set; }
+            public string Words { get; private set; }
+
+            /// <summary>
+            /// A null string is not worth repeating, and keeping it would hide the stored value.
+            /// </summary>
+            public bool CanBeKept
+            {
+                get { return isInt || Words != null; }
+            }
+
+            public int Send()
+            {
+                return isInt ? Vconf.SetInt(Key, Number) : Vconf.SetString(Key, Words);
+            }
+
+            public override string ToString()
+            {
+                return isInt ? Key + "=" + Number : Key + "=" + Words;
+            }
+        }
+
         public static void SetPNPDimming()
         {
         }
@@ -198,7 +255,7 @@
             }
             else
             {
-                ret = Vconf.SetInt(keyWizardPageIndex, index);
+                ret = StoreSetting(new SettingWrite(keyWizardPageIndex, index));
 
                 FSLogger.Debug($"wizard_page={index} set, ret={ret}");
 
@@ -211,9 +268,10 @@
             int lastPageIndex = 0;
             int ret = 0;
 
-            // Any nonzero Vconf return code counts as failure and yields page 0. Callers therefore
-            // cannot tell a failed read from a stored index of 0.
-            ret = Vconf.GetInt(keyWizardPageIndex, out lastPageIndex);
+            // An index that Vconf has refused so far wins over the stored one. Otherwise any
+            // nonzero Vconf return code counts as failure and yields page 0, so callers cannot
+            // tell a failed read from a stored index of 0.
+            ret = LoadIntSetting(keyWizardPageIndex, out lastPageIndex);
 
             if (ret != 0)
             {
@@ -228,14 +286,14 @@
         public static void SetCurrentPageNameVconf(string name)
         {
             int ret = 0;
-            ret = Vconf.SetString(keyWizardPageName, name);
+            ret = StoreSetting(new SettingWrite(keyWizardPageName, name));
 
             FSLogger.Debug(String.Format("set wizard_mode={0}, ret={1}", name, ret));
         }
 
         public static string GetCurrentPageNameVconf()
         {
-            string ret = Vconf.GetString(keyWizardPageName);
+            string ret = LoadStringSetting(keyWizardPageName);
             
             // A null result is logged but still returned, so callers must handle null.
             if (ret == null)
@@ -250,7 +308,7 @@
         {
             int ret = 0;
             // The enum is stored as its integer, as listed on EndingStatus.
-            ret = Vconf.SetInt(keyOobeEndingStatus, (int)status);
+            ret = StoreSetting(new SettingWrite(keyOobeEndingStatus, (int)status));
 
             FSLogger.Debug(String.Format("ending status ={0} set, ret={1}", status, ret));
         }
@@ -273,10 +331,11 @@
 
             // Switching to OFF only goes ahead when curtype equals the stored mode. For example,
             // stored "X" with curtype "" logs a mismatch and returns without writing. If the
-            // stored mode can't be read, the write still happens.
+            // stored mode can't be read, the write still happens. A mode that Vconf has refused
+            // so far counts as the stored one; the load sends it again before the comparison.
             if (mode == "OFF")
             {
-                string oldmode = Vconf.GetString(keyWizardModeKey);
+                string oldmode = LoadStringSetting(keyWizardModeKey);
 
                 if(oldmode == null)
                 {
@@ -291,7 +350,7 @@
 
             ret = 0;
             // Any mode other than "OFF" reaches this write without a check.
-            ret = Vconf.SetString(keyWizardModeKey, mode);
+            ret = StoreSetting(new SettingWrite(keyWizardModeKey, mode));
 
             FSLogger.Error(String.Format("wizard_mode={0} set, ret={1}", mode, ret));
         }
@@ -350,5 +409,102 @@
                 value = 0;
             return (ResolutionTypes)value;
         }
+
+        /// <summary>
+        /// Sends every wizard setting that Vconf has refused so far once more. Meant for the end
+        /// of the wizard, when no later read or write would do it. Returns true when nothing is
+        /// left unsaved.
+        /// </summary>
+        public static bool StoreUnsavedSettings()
+        {
+            lock (unsavedLock)
+            {
+                SendUnsavedSettings();
+
+                return unsavedSettings.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one wizard setting and keeps it for another try if Vconf refuses it. Returns
+        /// the Vconf return code of this write.
+        /// </summary>
+        private static int StoreSetting(SettingWrite write)
+        {
+            lock (unsavedLock)
+            {
+                // Whatever still waits for this key is out of date now and must not be sent after
+                // the newer value.
+                unsavedSettings.RemoveAll(waiting => waiting.Key == write.Key);
+
+                int ret = write.Send();
+
+                if (ret == 0)
+                {
+                    // Vconf takes values again, so the other keys get another try.
+                    SendUnsavedSettings();
+                }
+                else if (write.CanBeKept)
+                {
+                    unsavedSettings.Add(write);
+                    FSLogger.Error(String.Format("{0} refused, ret={1}, kept for another try", write, ret));
+                }
+
+                return ret;
+            }
+        }
+
+        private static int LoadIntSetting(string key, out int value)
+        {
+            lock (unsavedLock)
+            {
+                SendUnsavedSettings();
+
+                SettingWrite waiting = FindUnsavedSetting(key);
+                if (waiting != null)
+                {
+                    value = waiting.Number;
+                    return 0;
+                }
+
+                return Vconf.GetInt(key, out value);
+            }
+        }
+
+        private static string LoadStringSetting(string key)
+        {
+            lock (unsavedLock)
+            {
+                SendUnsavedSettings();
+
+                SettingWrite waiting = FindUnsavedSetting(key);
+
+                return waiting != null ? waiting.Words : Vconf.GetString(key);
+            }
+        }
+
+        // The caller holds unsavedLock.
+        private static SettingWrite FindUnsavedSetting(string key)
+        {
+            return unsavedSettings.Find(waiting => waiting.Key == key);
+        }
+
+        // The caller holds unsavedLock. Values go out oldest first; refused ones keep their place.
+        private static void SendUnsavedSettings()
+        {
+            int i = 0;
+            while (i < unsavedSettings.Count)
+            {
+                if (unsavedSettings[i].Send() == 0)
+                {
+                    FSLogger.Debug(String.Format("{0} stored after an earlier refusal", unsavedSettings[i]));
+                    unsavedSettings.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
     }
 }
